The shop's and ads' part of the test scene makes more than fifty buttons, and their action strings follow several different rules. Offer window names use underscores while their actions keep spaces. The two other-slots offers share one NOT NOW action. The shop skips index 1. The lobby places get an "open_world_" prefix. A test that wants to tap these buttons has to retype each string and can get it quietly wrong. The scene should be able to say which actions it actually made, each one once, so tests can go through all of them by the names the scene gave them.

Today SceneShopAds builds every button of this part but the banner with a direct Child call, passing the parent window, the button's name, its position and its action string. The actions are put together inline from small arrays. Offers become "ACTION " + offer + " YES" or " NOT NOW", sales become "SALE " + sale + " YES", the shop gives "purchace " + i and "purchace2 " + i, and the lobby places become "open_world_ACTION_LOBBY_" + places[i]. The other-slots offers become "INSTALL MY OTHER SLOTS" + suffix + " YES" together with one shared NOT NOW. A few buttons are one-offs: the offline offer's "action no internet refresh", "SECOND DAY RETURN", and the banner's "BANNER INSTALL OTHER SLOTS", which is set through akciaPoKliknuti rather than through Child. Once the scene is built, none of these strings is kept anywhere the rest of the program can reach.

Taps reach the scene through Host.Click with an action string. The tests call it with literals such as "open purchace". So a test that wants to cover, say, every offer's NOT NOW has to rebuild the same concatenations itself. Several rules here are easy to trip on. The window is ACTION_XP_BOOST but the action is "ACTION XP BOOST YES". There is no purchace_1. The shared NOT NOW has no suffix. A mistyped action probably just taps nothing, so a test written that way could pass without testing anything.

What I want is one list, filled while the scene is built, holding each action this part hands to a button. I will expose it read-only as Host.ShopAdsActions. It is filled through a small ShopAdsButton helper that records the action and then calls Child exactly as before, so placement, names and actions stay what they are. A second helper, KeepShopAdsAction, does the recording on its own. The banner needs it because its action is not given through Child.

I considered keeping the arrays as shared static fields and writing a separate method that rebuilds the strings from them. That would repeat every concatenation rule a second time, and the whole problem is that those rules are easy to get wrong. Recording each action at the point where the button receives it keeps a single source. It also covers the one-off buttons with no array behind them.

The list keeps each action once, in the order the buttons are made. Both "INSTALL MY OTHER SLOTS" windows use "INSTALL MY OTHER SLOTS NOT NOW", and a test walking the list should not tap that action twice as if it were two different buttons. So recording checks Contains before Add. The list is short, a little over fifty entries, so the linear check costs nothing that matters.

If the scene is built more than once in one run, a plain static list would keep the earlier build's actions, because the duplicate check alone does not clear it. SceneShopAds therefore clears the list before it makes its first button. After each build the list describes exactly the scene that stands now.

Here are two examples. Take the offer "XP BOOST". Today the scene makes an ACTION_XP_BOOST window with a YES button whose action is "ACTION XP BOOST YES", and nothing outside the call remembers that string. Afterwards the same window and button exist, and ShopAdsActions holds "ACTION XP BOOST YES" at index 4. Before it come the two offline actions and the "500" offer's YES and NOT NOW. Now take the second other-slots window. Today it makes YES with "INSTALL MY OTHER SLOTS2 YES" and NOT NOW with "INSTALL MY OTHER SLOTS NOT NOW". Afterwards it still does, but the list gains only the YES, because the first window already recorded the NOT NOW.

The count follows from the arrays. There are 2 offline actions, 22 offer actions from the eleven offers, 1 for the second-day return and 8 for the four sales. The shop adds 7 from its index list and 6 from purchace2 1 to 6, the lobby adds 3, the other-slots offers add 2 YES and 1 shared NOT NOW, and the banner adds 1. That makes 53 distinct actions.

Other parts of Host, such as the minigames, worlds and resort scenes, also use Offer and probably Child. Those stay as they are. This list covers only the shop's and ads' part, as its name says. Offer itself is not touched, and no existing Child call outside this method changes. The list holds only action strings, so nothing that callers pass to Click changes. I need System.Collections.Generic for List and IReadOnlyList, and the file imports only System, System.Linq and UnityEngine, so the import comes with the change.

A test should pin down three things. After the scene is built, every entry of ShopAdsActions should reach its button through Host.Click when the window is shown. The list should hold exactly 53 distinct entries. It should include "INSTALL MY OTHER SLOTS NOT NOW" once, "BANNER INSTALL OTHER SLOTS", and "open_world_ACTION_LOBBY_750". It should hold no "purchace 1", since index 1 is never made.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -7,14 +8,35 @@
 // sits in its window is the start's choice (a row under the window's middle).
 public static partial class Host
 {
+    // Every action that the shop's and the ads' buttons send, each once, in the order the buttons are
+    // made, so that a test can tap them by the names the scene gives them instead of retyping them.
+    public static IReadOnlyList<string> ShopAdsActions => shopAdsActions;
+    static readonly List<string> shopAdsActions = new List<string>();
+
+    // Makes a button of this part, as Child does, and keeps its action in ShopAdsActions.
+    static void ShopAdsButton(GameObject window, string name, Vector3 at, string action)
+    {
+        KeepShopAdsAction(action);
+        Child(window, name, at, action);
+    }
+
+    // Keeps an action in ShopAdsActions, unless a button made before already sends it.
+    static void KeepShopAdsAction(string action)
+    {
+        if (!shopAdsActions.Contains(action)) shopAdsActions.Add(action);
+    }
+
     static partial void SceneShopAds(SLOTS slots, GameObject all)
     {
+        // A scene that is built again lists the buttons it stands with now, not the earlier ones too.
+        shopAdsActions.Clear();
+
         // The offer that shows without internet, with its timer: reconnecting pays a spin once per
         // countdown, which the code gives in seconds (countdown_next(20 * 60)).
         GameObject offline = Offer(all, "ACTION_NO_INTERNET", typeof(DateTime_CHECKER));
         offline.GetComponent<DateTime_CHECKER>().odpocet_sekund = 1;
-        Child(offline, "refresh", new Vector3(-1, -2, 0), "action no internet refresh");
-        Child(offline, "NOT NOW", new Vector3(1, -2, 0), "action no internet not now");
+        ShopAdsButton(offline, "refresh", new Vector3(-1, -2, 0), "action no internet refresh");
+        ShopAdsButton(offline, "NOT NOW", new Vector3(1, -2, 0), "action no internet not now");
 
         // The offers (scale_by_state: shown at 1, shrunk away at 0), each with its timer and its YES and
         // NOT NOW buttons, so that an offer's button is tapped only while the code shows its window.
@@ -24,11 +46,11 @@
             // Spaces in the window's name become underscores, for example ACTION_XP_BOOST. The
             // action strings keep the spaces.
             GameObject window = Offer(all, "ACTION_" + offer.Replace(' ', '_'), typeof(DateTime_CHECKER));
-            Child(window, "YES", new Vector3(-1, -2, 0), "ACTION " + offer + " YES");
-            Child(window, "NOT NOW", new Vector3(1, -2, 0), "ACTION " + offer + " NOT NOW");
+            ShopAdsButton(window, "YES", new Vector3(-1, -2, 0), "ACTION " + offer + " YES");
+            ShopAdsButton(window, "NOT NOW", new Vector3(1, -2, 0), "ACTION " + offer + " NOT NOW");
         }
         // This offer has only a YES button, centred, with no NOT NOW.
-        Child(Offer(all, "ACTION_SECOND_DAY_RETURN"), "YES", new Vector3(0, -2, 0), "SECOND DAY RETURN");
+        ShopAdsButton(Offer(all, "ACTION_SECOND_DAY_RETURN"), "YES", new Vector3(0, -2, 0), "SECOND DAY RETURN");
 
         // The sale popups (the code shows them at scale_by_state 1, each with its timer) with their YES and
         // NOT NOW, the sale's banner that slides in (goTo2 state 1), and the sale period's timers: a period
@@ -37,8 +59,8 @@
         foreach (string sale in new[] { "200", "300", "400", "1000" })
         {
             GameObject popup = Offer(all, "SALE_" + sale, typeof(DateTime_CHECKER));
-            Child(popup, "YES", new Vector3(-1, -2, 0), "SALE " + sale + " YES");
-            Child(popup, "NOT NOW", new Vector3(1, -2, 0), "SALE " + sale + " NOT NOW");
+            ShopAdsButton(popup, "YES", new Vector3(-1, -2, 0), "SALE " + sale + " YES");
+            ShopAdsButton(popup, "NOT NOW", new Vector3(1, -2, 0), "SALE " + sale + " NOT NOW");
         }
         Shown(Real(all, "limited_new_purchase_sale", typeof(goTo2)), 1);
         // 24 * 3600 = 86400 seconds, which is a day.
@@ -51,9 +73,9 @@
         GameObject shop = Offer(all, "purchase_screen"), shop2 = Offer(all, "purchase_screen2");
         // Index 1 is not in the list, so no purchace_1 button is made. x = i - 4 gives -4 for
         // index 0 and -2 to 3 for indexes 2 to 7.
-        foreach (int i in new[] { 0, 2, 3, 4, 5, 6, 7 }) Child(shop, "purchace_" + i, new Vector3(i - 4, -2, 0), "purchace " + i);
+        foreach (int i in new[] { 0, 2, 3, 4, 5, 6, 7 }) ShopAdsButton(shop, "purchace_" + i, new Vector3(i - 4, -2, 0), "purchace " + i);
         // x = i - 4 puts the six buttons at -3 to 2.
-        for (int i = 1; i <= 6; i++) Child(shop2, "purchace2_" + i, new Vector3(i - 4, -2, 0), "purchace2 " + i);
+        for (int i = 1; i <= 6; i++) ShopAdsButton(shop2, "purchace2_" + i, new Vector3(i - 4, -2, 0), "purchace2 " + i);
 
         // The lobby's three ad places among its worlds, which the worlds manager shows while their timers
         // (an hour each; a place's tap starts all three) are ready.
@@ -63,7 +85,7 @@
         {
             SceneTimer(all, "LOBBY_SVETY_ACTION_REWARD_" + (i + 1), 3600);
             // The places stack at y 2, 4 and 6 and start out of sight at x -1000.
-            Child(worlds.gameObject, "ACTION_LOBBY_" + places[i], new Vector3(-1000, 2 * i + 2, 0), "open_world_ACTION_LOBBY_" + places[i]);
+            ShopAdsButton(worlds.gameObject, "ACTION_LOBBY_" + places[i], new Vector3(-1000, 2 * i + 2, 0), "open_world_ACTION_LOBBY_" + places[i]);
         }
 
         // The offers of the maker's other slots: their buttons stay in the scene while the game waits
@@ -71,12 +93,14 @@
         foreach (string suffix in new[] { "", "2" })
         {
             GameObject window = Offer(all, "ACTION_INSTALL_MY_OTHER_SLOTS_OFFER" + suffix);
-            Child(window, "YES", new Vector3(-1, -2, 0), "INSTALL MY OTHER SLOTS" + suffix + " YES");
+            ShopAdsButton(window, "YES", new Vector3(-1, -2, 0), "INSTALL MY OTHER SLOTS" + suffix + " YES");
             // Both windows share one NOT NOW action, without the suffix. Only YES differs between
-            // them.
-            Child(window, "NOT NOW", new Vector3(1, -2, 0), "INSTALL MY OTHER SLOTS NOT NOW");
+            // them, so ShopAdsActions holds that NOT NOW once.
+            ShopAdsButton(window, "NOT NOW", new Vector3(1, -2, 0), "INSTALL MY OTHER SLOTS NOT NOW");
         }
         Real(all, "BANNER INSTALL OTHER SLOTS", typeof(SpriteRenderer), typeof(BoxCollider), typeof(Button)).GetComponent<Button>().akciaPoKliknuti = "BANNER INSTALL OTHER SLOTS";
+        // The banner's action is set on its Button, not through Child, so it is kept here.
+        KeepShopAdsAction("BANNER INSTALL OTHER SLOTS");
         // Their store addresses (the scene's own list is unknown): the game's kind of address, as
         // SLOTS gives RATE_GAME_URL, for 16 slots named by the game's identifier and a number.
         for (int i = 0; i < slots.CROSS_16_PROMO_LINKY.Length; i++)
